The read loop decides whether a failed read was an idle timeout, which should disconnect the user, or a cancelled blocking call, which should stay out of the log. It decides this only by matching English error message text. On a Windows install in another language, such as Swedish, the messages are translated. Idle users are then never disconnected, and every normal shutdown is logged as an error. The decision should rely on the actual socket error, whatever the system language.

When `run()` catches an exception, it looks at `e.Message` for two fixed English sentences. If the message contains "A connection attempt failed because the connected party did not properly respond after a period of time", it prints the inactivity notice and shuts down the client socket. If the message does not contain "A blocking operation was interrupted by a call to WSACancelBlockingCall", it logs "ReadThread Exception". Socket exception messages come from the operating system and follow its UI language. The console text in this same handler is Swedish, so the server very likely runs on a non-English system, and these string tests can silently fail there. Two things go wrong. An idle timeout never reaches `Shutdown`. A cancelled read during an ordinary teardown is reported as an error.

Both conditions are Winsock errors with fixed numeric codes. The timeout is WSAETIMEDOUT, 10060, and the interrupted call is WSAEINTR, 10004. `SocketException.ErrorCode` carries these codes no matter which language the text is in. I will add a small static helper. It walks `e` and its `InnerException` chain and returns the first `SocketException`'s code, or 0 if there is none. I walk the chain because `readChars` probably reads through a stream, and such a stream would wrap the socket failure in an `IOException`. A plain `e is SocketException` test would then miss it. I keep the two codes as named private constants next to the helper, so the catch block reads as intent and not as magic numbers.

I do not drop the existing message tests. Each condition becomes "code matches, or message matches". An English system whose exception somehow carries no `SocketException` then behaves exactly as today. Keeping this fallback costs nothing, and it means the change can only widen detection, never narrow it. I also considered comparing against `SocketError.TimedOut`. The integer `ErrorCode` works on every framework version this code might target, so I use that.

Here are two examples. A `SocketException` with code 10060 and a Swedish message currently fails the first `IndexOf` and falls through to logging only, and the session stays open. With the change, `timedOut` is true, so the inactivity line is printed and `Shutdown(SocketShutdown.Both)` runs. A code 10004 exception with a translated message is currently logged as "ReadThread Exception: …". With the change, `cancelled` is true and nothing is logged. In both cases `abortEvent.Set()`, `done = true` and the return are unchanged.

Other exceptions keep their current path. One is the "Socket disconnected" exception that `run()` throws itself when `readChars` returns null. It has no socket exception inside, so the helper returns 0, neither flag is set by code, and it is logged as before. A test should feed a fake client that throws `new SocketException(10060)` and `new SocketException(10004)` under a non-English culture. It should also cover the same two exceptions wrapped in an `IOException`. It should assert that the timeout leads to shutdown and that the cancelled read is not logged.

@@ -32,6 +32,24 @@
 		// abort
 		public AutoResetEvent abortEvent = new AutoResetEvent(false);
 
+		// Winsock error codes; unlike the message text they do not depend on the OS language
+		private const int WSAEINTR = 10004;
+		private const int WSAETIMEDOUT = 10060;
+
+		// Returns the Winsock error code behind a read failure, looking through wrapping
+		// exceptions, or 0 if no SocketException is involved.
+		private static int socketErrorCode(Exception e)
+		{
+			while (e != null)
+			{
+				SocketException se = e as SocketException;
+				if (se != null)
+					return se.ErrorCode;
+				e = e.InnerException;
+			}
+			return 0;
+		}
+
 		private ReadThread()
 		{
 			Interlocked.Increment(ref instances);
@@ -171,14 +189,21 @@
 				} 
 				catch (Exception e) 
 				{
-					if (e.Message.IndexOf("A connection attempt failed because the connected party did not properly respond after a period of time") != -1) 
+					// Prefer the socket error code; the message text is localized by the OS.
+					int errorCode = socketErrorCode(e);
+					bool timedOut = errorCode == WSAETIMEDOUT ||
+						e.Message.IndexOf("A connection attempt failed because the connected party did not properly respond after a period of time") != -1;
+					bool cancelled = errorCode == WSAEINTR ||
+						e.Message.IndexOf("A blocking operation was interrupted by a call to WSACancelBlockingCall") != -1;
+
+					if (timedOut) 
 					{
 						Console.WriteLine("{0} Kopplar ner användaren på grund av inaktivitet", Util.LogDate());
 						((TelnetClient)telnetClient.Target).clientSocket.Shutdown(SocketShutdown.Both);
 					}
 
 					// Cancelled blocking calls happen during normal shutdown and are not logged.
-					if (e.Message.IndexOf("A blocking operation was interrupted by a call to WSACancelBlockingCall") == -1)
+					if (!cancelled)
 					{
 						Console.WriteLine("{0} ReadThread Exception: {1}", Util.LogDate(), e.Message);
 					}
